Small captures, such as a cropped label or a line of tiny interface text, go to text recognition at their original size, because images are only ever scaled down to the engine's limit. Small print has few pixels per letter, and the user can do nothing about it. Add a persistent option to enlarge small images before recognition, from 1 (off) to 4 times. It must stay off by default, so today's results do not change. Enlarging must never exceed the engine's maximum dimension or make large captures unreasonably big, and oversized images must still shrink as now.

The decoding step scales in one direction only. Its condition is max > 0 && (width > max || height > max), so a transform is applied only when an image is too big for the engine. Anything that fits is passed on pixel for pixel, however small it is. That is right for a full window capture, but for a tightly cropped caption it means the recognizer works from letters that may be only a few pixels tall.

Recognition engines generally do better when letters have more pixels, even interpolated ones, though how much better depends on the font and the contrast. I cannot promise an improvement for every image, and a sharp large capture gains nothing. That argues for an option the user turns on, not for a new default. With the factor at 1, every image has to get exactly the scale it gets today.

The natural place for this is the scale calculation in Decode. It already knows the real pixel size and the engine's limit, and it already has a TransformedBitmap that can carry any scale. Enlarging in ReadAsync before the PNG is encoded would be the obvious alternative, but at that point the engine's limit is not at hand. The image could be blown up there only to be shrunk again in Decode, which resamples it twice and helps nobody.

So I move the choice of scale into a small function of its own, ScaleFor, which takes the size, the limit and the requested factor. It first works out the largest scale the limit allows, min(max / width, max / height), or infinity when max is 0, because 0 keeps meaning no limit. If that value is below 1 the image is too big and the value is returned as it is. This is the same condition as before: the smaller quotient is below 1 exactly when the width or the height exceeds max.

If the image fits, the function tries the requested factor and counts down through whole numbers until one is acceptable, and falls back to 1. I prefer whole factors to the exact fractional maximum. A fractional rule would stretch an image that almost fills the limit by something like 1.03, which softens every edge for no real gain in letter size. Whole factors also give an exact target size, with no fraction to cut off.

The engine's limit alone is not enough of a brake. It bounds each side separately, and with max at 0 it bounds nothing, so a factor of 4 on a large screenshot would multiply its pixel count by sixteen. Memory and probably recognition time grow along with that. I therefore add a budget of 16,000,000 pixels for an enlarged image, which is about 64 MB at four bytes per pixel. It applies only to enlarging: an image that is already above the budget but within the limit gets scale 1, as it does now. The product is computed as a long, so large sides cannot overflow it.

A small capture shows the difference. Take 300x80 with a max of 2000. Under the present lines neither side exceeds 2000, so no transform happens and the engine gets 300x80. With the factor set to 3, the limit allows min(6.67, 25) = 6.67, the enlarged image would have 216,000 pixels, and the scale is 3, so the engine gets 900x240. With the factor left at 1 the loop body never runs, the scale is 1 and the transform is skipped, just as today.

Images near or above the limits matter as much. The 4000x1000 image with max 2000 from the existing comment gives 0.5 today and still gives 0.5 whatever factor is set. A 1200x700 image with max 2000 and factor 3 has room for only 1.67, so neither 3 nor 2 fits and it stays as it is. A 1920x1080 capture with max 10000 and factor 4 would need 33,177,600 pixels, and 18,662,400 at 3, both over the budget, so it settles on 2 with 8,294,400.

The test for skipping the transform becomes scale != 1. Comparing a double exactly is normally suspicious, but here the value 1 comes only from the literal return at the end of ScaleFor. A shrinking scale is strictly below 1 and an enlarging one is at least 2, so there is no rounding case in which the comparison could go the wrong way.

The option itself follows LanguageTag, which already keeps a recognition preference in the settings store. The new Enlargement property uses its own key, OcrEnlargement, so nothing already saved changes meaning. The store holds text, so the number is written and parsed with the invariant culture. A missing or unreadable value reads as 1, and an out-of-range number is clamped to 1 through 4 on both reading and writing. I clamp instead of throwing because a stray value in a settings file should not stop text from being read. Whether the store accepts a key it has not met before still has to be checked, though the plain Get and Set calls suggest that it does.

RecognizeAsync reads the property for each image and passes it to Decode. Fixing the factor when a recognizer is created would save one lookup, but a recognizer held for a while would then ignore a changed setting. Its own parameters stay the engine and the PNG bytes, so whatever builds a recognizer around it needs no change. On Decode the new parameter comes last and defaults to 1, which means no enlarging, so a call with two arguments keeps its meaning.

Nothing has to be mapped back afterwards. The result lines are joined into plain text, so no positions measured in the enlarged image reach a caller. If positions were returned one day, they would have to be divided by the scale, but there is no reason to carry the scale out of Decode for that now.

The command line program reads and sets LanguageTag under the name text.language, and the self test only asks whether CreateRecognizer gives null. Neither is affected. Exposing the new option there is a sensible follow-up, but it belongs to the command line program, and the property is all that it needs.

Tests should mostly pin ScaleFor, which is plain arithmetic and needs no engine; I make it internal for that reason. The cases above cover shrinking, off, enlarging, the side limit and the budget, and one with max 0 should show that the budget still holds. For the property, a missing value, "abc", "0" and "9" should read as 1, 1, 1 and 4, and 3 should survive a round trip. Whether recognition really improves is better judged by eye on a few small captures than asserted, since the engine's output may vary between Windows versions.

@@ -4,8 +4,11 @@
  * PNG bytes. RecognizeAsync decodes the PNG into premultiplied BGRA pixels, no larger than the
  * engine's maximum dimension, and wraps them in a software bitmap. It then starts recognition,
  * awaits it and joins the result lines with "\n". Every native object it creates is released in a
- * finally block. LanguageTag keeps the chosen OCR language in the settings store.
+ * finally block. LanguageTag keeps the chosen OCR language in the settings store. Enlargement keeps
+ * there how many times larger a small image is made before it is recognized; ScaleFor turns that
+ * wish into a scale that respects the engine's maximum dimension and a pixel budget.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -38,6 +41,15 @@
     private static readonly Guid IID_IWICImagingFactory = new("ec5ec8a9-c395-4314-9c77-54d7a935ff70");
     private static readonly Guid GUID_WICPixelFormat32bppPBGRA = new("6fddc324-4e03-4bfe-b185-3d77768dc910");
 
+    /// <summary>The largest factor that <see cref="Enlargement"/> accepts.</summary>
+    public const int MaxEnlargement = 4;
+
+    /// <summary>
+    /// The most pixels an image may have after enlarging, about 64 MB at four bytes per pixel. It
+    /// does not limit images that are passed on at their own size.
+    /// </summary>
+    private const long MaxEnlargedPixels = 16_000_000;
+
     [DllImport("ole32.dll", ExactSpelling = true)]
     private static extern int CoCreateInstance(
         in Guid clsid,
@@ -46,9 +58,14 @@
         in Guid iid,
         out nint instance);
 
+    /// <summary>
+    /// Decodes a PNG into premultiplied BGRA pixels. An image with a side above max is shrunk to
+    /// fit; a smaller one is enlarged by up to the given factor, where 1 means not at all.
+    /// </summary>
     private static (byte[] Pixels, int Width, int Height) Decode(
         byte[] png,
-        uint max)
+        uint max,
+        int enlargement = 1)
     {
         BitmapSource source;
         using (var stream = new MemoryStream(png))
@@ -60,13 +77,11 @@
 
         var width = source.PixelWidth;
         var height = source.PixelHeight;
-        // A max of 0 means no limit. Example: a 4000x1000 image with max 2000 gives scale min(0.5,
-        // 2) = 0.5, so it becomes 2000x500.
-        if (max > 0 && (width > max || height > max))
-        {
-            var scale = Math.Min(
-                max / (double)width,
-                max / (double)height);
+        var scale = ScaleFor(width, height, max, enlargement);
+        // ScaleFor returns exactly 1 when the image should keep its size, so comparing the double
+        // directly is safe.
+        if (scale != 1)
+        {
             // Math.Max(1, ...) keeps a thin image from shrinking to zero pixels. Example: 10000x1
             // with max 2000 gives a height of (int)0.2 = 0, which is raised to 1.
             source = new TransformedBitmap(
@@ -97,6 +112,39 @@
         return (pixels, width, height);
     }
 
+    /// <summary>
+    /// Chooses the scale for an image: below 1 when a side exceeds max, otherwise the largest whole
+    /// factor up to enlargement that stays within max and the pixel budget, or 1 if none does.
+    /// </summary>
+    internal static double ScaleFor(
+        int width,
+        int height,
+        uint max,
+        int enlargement)
+    {
+        // A max of 0 means no limit. Example: a 4000x1000 image with max 2000 gives min(0.5, 2) =
+        // 0.5, so it becomes 2000x500.
+        var limit = max > 0
+            ? Math.Min(
+                max / (double)width,
+                max / (double)height)
+            : double.PositiveInfinity;
+        if (limit < 1)
+            return limit;
+
+        // Only whole factors are tried, because a stretch such as 1.03 blurs the letters without
+        // making them noticeably larger. Example: 1920x1080 with max 10000 and enlargement 4 is
+        // over the pixel budget at 4 and at 3, so it is doubled.
+        for (var factor = enlargement; factor > 1; factor--)
+        {
+            var pixels = (long)width * height * factor * factor;
+            if (factor <= limit && pixels <= MaxEnlargedPixels)
+                return factor;
+        }
+
+        return 1;
+    }
+
     private static nint OcrStatics() => WinRt.Factory(
         "Windows.Media.Ocr.OcrEngine",
         IID_IOcrEngineStatics);
@@ -111,7 +159,12 @@
         Engine engine,
         byte[] png)
     {
-        var (pixels, width, height) = Decode(png, engine.MaxDimension);
+        // Enlargement is read for every image, so a recognizer created earlier follows a changed
+        // setting.
+        var (pixels, width, height) = Decode(
+            png,
+            engine.MaxDimension,
+            Enlargement);
         var bitmap = CreateSoftwareBitmap(pixels, width, height);
         // Both start at zero so the finally block can run even if StartRecognize or the wait
         // throws before they are assigned.
@@ -135,6 +188,25 @@
         }
     }
 
+    /// <summary>
+    /// How many times larger a small image is made before recognition, from 1 (off, the default) to
+    /// <see cref="MaxEnlargement"/>. Larger images get a smaller factor or none.
+    /// </summary>
+    public static int Enlargement
+    {
+        // A missing or unreadable setting reads as 1, and a number out of range is clamped.
+        get => int.TryParse(
+            Settings.Get("OcrEnlargement"),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var factor)
+            ? Math.Clamp(factor, 1, MaxEnlargement)
+            : 1;
+        set => Settings.Set(
+            "OcrEnlargement",
+            Math.Clamp(value, 1, MaxEnlargement).ToString(CultureInfo.InvariantCulture));
+    }
+
     public static string? LanguageTag
     {
         // A missing or empty setting reads as null, and the setter stores null as an empty string,
